When CheckInterval in the registry holds a value other than 7, 30 or 999, the settings page shows an empty interval box. The user cannot see the current interval and cannot pick it again after trying another choice. The page should show that value as its own option and keep it selectable.

Today the constructor parses CheckInterval from reg and maps only 7, 30 and 999 to combo indexes 0, 1 and 2. The default branch does nothing, and the comment above the switch says outright that any other value leaves nothing selected. A value of 14, for instance, may have been written by hand or by an older build. It produces a blank combo even though the program probably still uses 14 days. If the user selects 30 to look around, the 14 is gone for good, because combo_SelectionChanged only knows how to write "7", "30" and "999".

I want the unknown value to become an extra entry, shown and selected. I put the parsed number into a local interval so the default branch can use it. That branch appends a ComboBoxItem whose Content is the number followed by " days" and whose Tag holds the int, then selects it. The other way would be a field that remembers the custom number. Keeping it in the item's Tag is simpler: the handler reads it straight from SelectedItem, so it is never out of step with what is on screen. It also keeps the handler's fixed cases untouched.

In combo_SelectionChanged the default branch now checks whether SelectedItem is a ComboBoxItem whose Tag is an int and writes that number back. The three fixed choices still go through cases 0 to 2 exactly as before. Selecting the custom entry in the constructor raises SelectionChanged just as the fixed cases do, so the same value is written back. That matches the existing comment, which I keep. The only visible difference is normalisation: a stored "014" comes back as "14". Adding to combo.Items probably works because the options appear to be declared as XAML items rather than bound through ItemsSource. That still has to be checked. A non-numeric value still makes int.Parse throw, as it does today.

Examples: with CheckInterval "7", index 0 is selected and "7" is written back, the same as now. With "14", the current code leaves the combo blank and writes nothing. The new code shows and selects a fourth entry "14 days" and writes "14". A test should pin down both cases, and should also check that switching from the custom entry to 30 and back writes "30" and then "14".

@@ -28,10 +28,12 @@
 
             version.Content = RegUserPrefs.Instance.OTAVersion;
             // Stored intervals 7, 30 and 999 map to combo indexes 0, 1 and 2, mirroring
-            // combo_SelectionChanged. Any other value leaves nothing selected. Setting
+            // combo_SelectionChanged. Any other value is appended as an extra entry (its
+            // number kept in Tag) and selected. Setting
             // SelectedIndex here raises SelectionChanged, which writes the same value back.
             // The value is read from reg, which this page writes, not from the start-up copy.
-            switch (int.Parse(reg.GetValue("CheckInterval", "7").ToString()))
+            int interval = int.Parse(reg.GetValue("CheckInterval", "7").ToString());
+            switch (interval)
             {
                 case 7:
                     combo.SelectedIndex = 0;
@@ -43,6 +45,8 @@
                     combo.SelectedIndex = 2;
                     break;
                 default:
+                    combo.Items.Add(new ComboBoxItem { Content = interval + " days", Tag = interval });
+                    combo.SelectedIndex = combo.Items.Count - 1;
                     break;
             }
             try
@@ -90,6 +94,10 @@
                     reg.SetValue("CheckInterval", "999");
                     break;
                 default:
+                    // A custom interval entry added by the constructor carries its number in Tag.
+                    ComboBoxItem custom = combo.SelectedItem as ComboBoxItem;
+                    if (custom != null && custom.Tag is int)
+                        reg.SetValue("CheckInterval", custom.Tag.ToString());
                     break;
             }
         }
